Saving an AINet model gives poor feedback when something is wrong. If the attribute ranges were never set, or have only one column, or an antibody entry is null, the caller gets a generic runtime message such as "Object reference not set to an instance of an object" with no hint of what is missing. The original exception is also thrown away. After a failure the output file is left open and half-written, so a broken model can be loaded later. Failures should name the actual problem, keep the underlying cause, and leave no broken file behind.

Save opens an XmlTextWriter on the target path as the first step inside its try block and then writes the ratios, the class count, the ranges and the antibodies in order. Any exception along the way falls into the catch. The catch builds a new Exception from the path and e.Message and drops e itself. Nothing closes the writer on that path. The file handle stays open until the writer is finalised, and the document on disk holds whatever was written before the failure.

The model's own data is the most likely cause of a failure. The header comment says RangesofAttributes must be set before Save runs, but nothing enforces it. Suppose __ranges is null and the target is m.xml. Save creates or truncates m.xml, writes EDRatio, SARatio and NumberofClasses, and then fails at __ranges.GetUpperBound(0) with a NullReferenceException. The caller sees "Failed to save to m.xml. Because of Object reference not set to an instance of an object." The file is left locked and incomplete. A 4x1 ranges array fails in the same way at __ranges[0, 1], and the message only says the index was outside the bounds of the array. A null entry in the antibody list fails at ab.ClassNumber with no hint of which antibody it was.

I want to check the model before the writer exists. XmlTextWriter creates the file in its constructor, so checking afterwards would still wipe out an existing model file for nothing. The checks cover three things: a null antibody list, unset ranges, and a ranges array with fewer than two columns. GetLength(1) gives that column count directly. Each check throws an InvalidOperationException with a message that names the missing or malformed piece. Because the checks sit inside the try, the outer wrapping still applies. Callers keep getting an Exception whose message starts "Failed to save to <path>. Because of". With unset ranges the message becomes "Failed to save to m.xml. Because of RangesofAttributes has not been set." and m.xml is never touched. With a 4x1 array it says RangesofAttributes needs a minimum and a maximum column per attribute but has 1 column(s).

For the antibodies, I replace the foreach with an index loop over the IList. That way a null entry can be reported by position, for example "antibody 2 is null". The loop visits the same items in the same order, so the output for a valid model does not change.

The catch keeps its message text but passes e as the inner exception. The original stack trace and type stay available to anyone who looks. Code that reads only Message sees the same format as before.

The writer now lives outside the try, and the success path sets it back to null after Close. In a finally block, a writer that is still set means something failed after the file was created. I close it and delete the file. Deleting matters because a leftover document could later be read back as a model with no antibodies or no ranges. I only delete when the writer was created. If the constructor itself fails, for example because the file is locked by another process, the existing file is not Save's to remove.

XmlTextWriter.Close tries to finish open elements. On a failed stream it can throw again, and an exception raised in finally would replace the one the catch just threw. So both the close and the delete are each guarded by a catch that ignores errors, and the delete needs System.IO. I also rewrite the comment over the writer's creation so that it describes the early checks.

A valid model still writes the same document and returns true. That includes models where antibodies have a different number of attributes from the number of range rows, which the existing comment deliberately allows. A test should cover several failures. A model with null RangesofAttributes should throw an exception whose message mentions RangesofAttributes, whose InnerException is an InvalidOperationException, and which leaves no file at the path. A model with a ranges array of one column should fail the same way. A model whose antibody list contains a null should report its index and leave no file. The existing round trip, where the Antibody node count matches Antibodies.Count, should still pass.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace PRINORIA.AINet
@@ -61,11 +62,20 @@
         /// </summary>
         public bool Save(string filepath)
         {
+            XmlTextWriter writer = null;
             try
             {
-                // If the writer or any later step throws, the catch wraps the error in a new
-                // Exception naming the file path.
-                XmlTextWriter writer = new XmlTextWriter(filepath, null);
+                // The model is checked before the writer is created, so an incomplete model never
+                // truncates or creates the file. Any failure is wrapped by the catch in a new
+                // Exception naming the file path, with the original kept as the inner exception.
+                if (__antibodies == null)
+                    throw new InvalidOperationException("the model holds no antibodies");
+                if (__ranges == null)
+                    throw new InvalidOperationException("RangesofAttributes has not been set");
+                if (__ranges.GetLength(1) < 2)
+                    throw new InvalidOperationException("RangesofAttributes needs a minimum and a maximum column per attribute, but has " + __ranges.GetLength(1).ToString() + " column(s)");
+
+                writer = new XmlTextWriter(filepath, null);
 
                 writer.WriteStartDocument();
 
@@ -96,8 +106,11 @@
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("Antibodies");
-                foreach (ImmuneUnit ab in __antibodies)
+                for (int n = 0; n < __antibodies.Count; n++)
                 {
+                    ImmuneUnit ab = __antibodies[n];
+                    if (ab == null)
+                        throw new InvalidOperationException("antibody " + n.ToString() + " is null");
                     writer.WriteStartElement("Antibody");
                     writer.WriteAttributeString("Class", ab.ClassNumber.ToString());
                     // Each antibody writes its own NumberOfAttributes values, so antibodies are
@@ -117,9 +130,22 @@
                 // Close flushes the document to the file; Save returns only true and reports any
                 // failure by throwing.
                 writer.Close();
+                writer = null;
                 return true;
             }
-            catch (Exception e) { throw new Exception("Failed to save to " + filepath + ". Because of " + e.Message + "."); }
+            catch (Exception e) { throw new Exception("Failed to save to " + filepath + ". Because of " + e.Message + ".", e); }
+            finally
+            {
+                // writer is still set only when a step after its creation failed: release the file
+                // and remove the partial document so a truncated model cannot be loaded later.
+                if (writer != null)
+                {
+                    try { writer.Close(); }
+                    catch (Exception) { }
+                    try { File.Delete(filepath); }
+                    catch (Exception) { }
+                }
+            }
         }
     }
 }
